When the select list is full, or an item is entered at an index past the capacity given to fastInit/setInit, entryItem and insertItem just return -1. Most callers ignore that value, so a menu silently loses entries and nobody can tell why. Each rejected item should leave a clear warning naming the item, the index and the list state. Return values and behaviour stay exactly as they are.

entryItem appends when num is negative by taking num = itemNumber. It rejects with -1 whenever num >= itemMaxNumber. insertItem rejects with -1 up front when itemNumber >= itemMaxNumber, before it shifts anything. Both checks are right: the arrays have itemMaxNumber + 2 slots, and the last one is TEMP_DATA. But both paths are completely silent. A caller that builds a menu in a loop and never checks the result ends up with a list shorter than intended. Nothing in the console points at the capacity passed to fastInit as the cause. A negative return value is easy to drop, and that is the real gap here.

I want one Unity warning per rejected item, through Debug.LogWarning. UnityEngine is already imported and Debug comes from there. System.Diagnostics is not imported, so the name is not ambiguous. I put the message in one private helper so both entry points report the same fields: the calling method, the name, the requested index, listID, itemNumber and itemMaxNumber. The helper also gives a short reason. "list is full" applies when itemNumber has reached itemMaxNumber; otherwise the reason is "index beyond capacity". That difference matters because entryItem can also be called with an explicit num past the capacity while the list still has room.

I considered throwing instead of logging. That would change what callers get today, and insertItem and entryItem are documented to return -1, so the return stays. I also considered logging only inside entryItem. But insertItem returns before it reaches entryItem when the list is full, so that case would still be silent; it needs its own call. The helper does not log on the success path, so normal menus produce no noise.

Two examples with itemMaxNumber 10. With 10 items entered, entryItem(-1, "X") turns num into 10 and returns -1. Today nothing else happens. Afterwards it still returns -1 and also logs a warning naming entryItem, item "X" at 10, "list is full", itemNumber=10 and itemMaxNumber=10. With 3 items entered, entryItem(15, "Y") returns -1 in both versions. The new warning says "index beyond capacity", because itemNumber 3 is below the capacity. insertItem(0, "Z") on the full list gives -1 as before and warns with the insertItem prefix. The items stay unshifted because the early return comes first.

The doc comments for entryItem and insertItem both describe the -1 result. They should now mention the warning so they stay accurate. No other fields, counters or results change. A test should pin down that a full list still returns -1 and keeps itemNumber unchanged. Where the test setup can capture Unity log output, it should also check that exactly one warning is emitted per rejected call.

@@ -409,9 +409,9 @@
     }
 
     /// <summary>
-    /// A negative num appends at itemNumber. Returns the slot used, or -1 once capacity is reached.
-    /// Only name slot 0 is written, and the count is always incremented, which insertItem relies on
-    /// after shifting.
+    /// A negative num appends at itemNumber. Returns the slot used, or -1 once capacity is reached,
+    /// in which case a warning is logged. Only name slot 0 is written, and the count is always
+    /// incremented, which insertItem relies on after shifting.
     /// </summary>
     public virtual int entryItem(int num, string _name)
     {
@@ -421,6 +421,7 @@
         }
         if (num >= this.itemMaxNumber)
         {
+            this.warnItemRejected("entryItem", num, _name);
             return -1;
         }
         this.name_f[num][0] = _name;
@@ -504,12 +505,13 @@
 
     /// <summary>
     /// Copies from the end backwards so no item is overwritten, then entryItem writes the name into
-    /// the freed slot and counts it; a full list stays as it is and gives -1.
+    /// the freed slot and counts it; a full list stays as it is, logs a warning and gives -1.
     /// </summary>
     public virtual int insertItem(int num, string _name)
     {
         if (this.itemNumber >= this.itemMaxNumber)
         {
+            this.warnItemRejected("insertItem", num, _name);
             return -1;
         }
         for (int i = this.itemNumber - 1; i >= num; i--)
@@ -517,6 +519,16 @@
             this.copyData(i + 1, i);
         }
         return this.entryItem(num, _name);
+    }
+
+    /// <summary>
+    /// Reports an item that could not be stored, with enough list state to tell a full list from
+    /// an index beyond the capacity given to setInit.
+    /// </summary>
+    private void warnItemRejected(string caller, int num, string _name)
+    {
+        string reason = this.itemNumber >= this.itemMaxNumber ? "list is full" : "index beyond capacity";
+        Debug.LogWarning(string.Format("BelraLor_SelectList.{0}: item \"{1}\" at {2} rejected, {3} (listID={4}, itemNumber={5}, itemMaxNumber={6})", caller, _name, num, reason, this.listID, this.itemNumber, this.itemMaxNumber));
     }
 
     /// <summary>
